Showing or hiding a selective obstacle formats its child name and searches the map root by name on every call. When gameplay scripts toggle the same obstacles over and over, this allocates a string and repeats the search each time. Repeated toggles should cost less, with identical visible behaviour.

Today `ShowSelectiveObstacle` and `HideSelectiveObstacle` both go through `SetChildActive`. Every call builds a new string with `string.Format("Obstacle_{0}_{1}", type, value)` and runs `transform.Find` over the root's children. The answer for a given (type, value) pair does not change while the map is loaded, but the work is redone on every toggle. The gameplay helper forwards these calls directly, probably from Lua, so they can run often. Each call leaves a short-lived string for the garbage collector and repeats a linear search.

I will remember each obstacle Transform once it has been found, in a dictionary keyed by the pair. The key packs `type` into the high 32 bits and `(uint)value` into the low 32 bits of a long. That gives one unique key per pair without boxing. A struct or KeyValuePair key could hash poorly on Unity's runtime. I am not building the name-to-object map up front, for example by scanning every child whose name starts with "Obstacle_". That would mean parsing names and walking the whole hierarchy even on maps that never toggle an obstacle. The cache fills lazily, which keeps the current lookup rules exactly. `SetChildActive` stays as it is, because the camera still uses it.

Misses are never cached. Today a missing child is silently ignored and looked up again next time, so an obstacle created later is still found. That stays true. A cached Transform whose object has been destroyed compares equal to null under Unity's overload, so it is looked up by name again. If it is still missing, the call does nothing, as before. Negative values still work. Type 2 and value -1 format to "Obstacle_2_-1", and `(uint)-1` fills the low half of the key without clashing with the type bits. For example, calling ShowSelectiveObstacle(2, 5) twice runs Find for "Obstacle_2_5" twice today. After the change only the first call searches, and the second goes straight to SetActive(true) on the same child. ShowSelectiveObstacle(3, 7) with no such child does nothing, now as before, and caches nothing. The assumption is that obstacle children are not renamed or reparented while the map lives, which matches how the root is laid out.

A test should toggle the same obstacle twice and check its active state each time. It should also show that a pair with no child does nothing. Finally, it should add the child after a miss and check that a later call finds it.

@@ -22,6 +22,8 @@
         Dictionary<int, GameObject> m_Teleports = new Dictionary<int, GameObject>();
         // 休眠时关掉的子节点，唤醒时只恢复它们
         HashSet<GameObject> m_SleepingChildren = new HashSet<GameObject>();
+        // 已找到的障碍子节点，按 (type, value) 缓存，避免每次拼名字再 Find
+        Dictionary<long, Transform> m_Obstacles = new Dictionary<long, Transform>();
 
         void Awake()
         {
@@ -89,15 +91,33 @@
             }
         }
 
+        void SetObstacleActive(int type, int value, bool active)
+        {
+            long key = ((long)type << 32) | (uint)value;
+            Transform child;
+            // Only found children are cached; a missing or destroyed one is looked up by name
+            // again on the next call, and a missing child is still ignored.
+            if (!m_Obstacles.TryGetValue(key, out child) || child == null)
+            {
+                // Example: type 2 and value 5 target the child named Obstacle_2_5.
+                child = transform.Find(string.Format("Obstacle_{0}_{1}", type, value));
+                if (child == null)
+                {
+                    return;
+                }
+                m_Obstacles[key] = child;
+            }
+            child.gameObject.SetActive(active);
+        }
+
         public void ShowSelectiveObstacle(int type, int value)
         {
-            // Example: type 2 and value 5 target the child named Obstacle_2_5.
-            SetChildActive(string.Format("Obstacle_{0}_{1}", type, value), true);
+            SetObstacleActive(type, value, true);
         }
 
         public void HideSelectiveObstacle(int type, int value)
         {
-            SetChildActive(string.Format("Obstacle_{0}_{1}", type, value), false);
+            SetObstacleActive(type, value, false);
         }
 
         public void InitTeleports(int sceneid)
